The Continue button's label and what it does drift apart once quit mode is involved. Quit mode survives a page change, but the page activation resets the title, so after errors you can go back to a page whose button says "Accept" or "Continue" and quits the installer when clicked. Enabling quit twice overwrites the remembered title with "Quit", and leaving quit mode can then leave "Quit" on a button that navigates. It can also overwrite a title that the new page has just set. Whenever Continue quits, it should say Quit, and otherwise show the page's own title.

Quit mode is a single bool, quitMode. When it is set, OnContinueClicked terminates the application before looking at anything else. The label that tells the user about it lives on the button. EnableQuit copies the current Title into ContinueButton.AlternateTitle and writes the localized "Quit", except on the error and summary pages. DisableQuit copies AlternateTitle back, or writes "Continue" if nothing was stored. Nothing else keeps the two in step, and three paths let them drift.

The first drift comes from repeated calls. EnableQuit saves the title every time it runs, even when the button already shows "Quit". HandleErrorPosted queues ShowErrors once per posted error. ShowErrors calls EnableQuit on any page that is not the introduction or installation page, unless the error context says to return to the installation page. So two errors posted while the interactions page is up give this sequence. The first call stores "Continue" and shows "Quit". The second call stores "Quit" over it. The original title is gone, and any later DisableQuit "restores" the word Quit onto a button whose quitMode is false.

The second drift comes from page activation. DoActivatePage starts by resetting ContinueButton.Cell.Title to "Continue", then overrides it per page kind, for example "Accept" on the introduction. It never looks at quitMode. Take quit mode set on the interactions page by an error. Go Back there is handled by ActivatePreviousPage, not by terminating. The user lands on the introduction, or on product selection if it is visible. The button reads "Accept" or "Continue", but clicking it quits. The label is simply wrong about what the button does.

The third drift is about who last wrote the title. DoActivatePage resets and assigns the titles for the new page before it tears down the old one. Only after that does it call Deactivated and RemovedFromOwner. The error page's controller calls DisableQuit from its RemovedFromOwner. So when the error page is left, DisableQuit runs after the new page's titles are in place and overwrites them with whatever AlternateTitle holds. If AlternateTitle is empty, it writes "Continue". Returning to the installation page shows this. ActivateInstallationNormalButtons has just written "Cancel", and DisableQuit replaces it with a title remembered from some earlier page, or with "Continue". The error controller probably calls ShowErrors right afterwards, and that may or may not re-enable quit depending on ReturnToPage. Either way the restored text is stale.

The root cause is the same in all three cases. The remembered title is not tied to the Quit label that quit mode put on the button. It outlives page changes, it gets overwritten by repeated calls, and it is restored blindly. I want to own that state explicitly. I will add a field, titleBeforeQuit, which is non-null only while the button carries a Quit label put there by quit mode. AlternateTitle stops being used for this. It is an AppKit property with its own meaning for toggle buttons, and with a private field the bookkeeping stays in one place.

The swap itself moves into a main-thread helper, ApplyQuitTitle. It keeps the existing rule that the error and summary pages hold their own titles. If titleBeforeQuit is set and the button still reads the localized "Quit", it does nothing, so a second EnableQuit keeps the first remembered title. Otherwise it remembers the current title and writes "Quit". EnableQuit calls the helper inside its InvokeOnMainThread block. After the block it still sets quitMode and calls EnableContinue, exactly as before.

DisableQuit becomes conservative. It restores titleBeforeQuit only when that is set and the button still shows "Quit". In every case it then clears the field, and it still sets quitMode to false afterwards. This drops the "fall back to Continue" branch. That branch existed for the case where nothing was stored, but in that case quit mode never changed the label. Any text on the button then belongs to a page, and DisableQuit should leave it alone. This is the one difference a caller could notice: leaving the error page no longer forces "Continue" or a stale title over what the next page set.

DoActivatePage needs two touches. Right after the title reset it clears titleBeforeQuit, because the reset has discarded any Quit label and the old remembered title belongs to the previous page. Then DisableQuit, called from the old page's RemovedFromOwner, finds nothing to restore and leaves the new page's title intact. After pageController.Activated returns, if quitMode is still true it calls ApplyQuitTitle, so the button again says what it does. This runs after the old page's RemovedFromOwner and after the new page's own AddedToOwner and Activated hooks have had their say. That means a DisableQuit from the leaving error page or an EnableQuit from an arriving page has already taken effect. I also update the comment about labels not carrying over, since quit mode is now the deliberate exception.

I considered the other way out, which is to clear quitMode on every activation. That would change behavior callers rely on. The summary and failure pages call EnableQuit and expect Continue to quit. ShowErrors decides quit mode from posted errors that are still present after navigation. Making the label honest keeps every existing outcome of a click and only fixes what the user reads.

Two more places write the Continue title directly and must keep the field truthful. ActivateInstallationErrorSlideButtons writes "Retry" and clears quitMode, so it also clears titleBeforeQuit. ActivateInstallationNormalButtons writes "Cancel", so it clears the field too. In that case, if quit mode were still on, the reapplication in DoActivatePage takes the fresh "Cancel" as the title to remember. SetContinueButtonTitle is how pages set their own label. If it is called while quit mode shows Quit, writing the title would hide the quit behavior. Instead it stores the new title as the one to restore. Outside quit mode it writes the title as today.

Now the worked examples under the new lines. Two errors on the interactions page: the first EnableQuit remembers "Continue" and shows "Quit". The second sees titleBeforeQuit set and the label still "Quit", and returns. A later DisableQuit puts back "Continue", not "Quit". Quit mode on interactions followed by Go Back to the introduction: the reset writes "Continue" and then "Accept", and clears the field. After Activated, quitMode is true and the page is not error or summary, so the button reads "Quit", remembering "Accept". Today it reads "Accept" and quits.

There are a few edge cases. On the summary page DoActivatePage writes "Done" and the summary controller calls EnableQuit. ApplyQuitTitle skips the summary page, so "Done" stays and still quits, as before. The same holds for the error page's own titles. If the page sets a different title through the Cell between the swap and DisableQuit, the "still shows Quit" check stops the restore from clobbering it. ApplyQuitTitle dereferences activePageController just as the old EnableQuit did, so its preconditions do not change.

A test should pin down several things. Two EnableQuit calls followed by DisableQuit restore the original title and leave quitMode false. Activating a page while quitMode is true shows "Quit" except on the summary and error pages. Leaving the error page for the installation page keeps "Cancel" after DisableQuit runs. SetContinueButtonTitle during quit mode keeps "Quit" visible, and the new title appears after DisableQuit.

@@ -186,9 +186,16 @@
 		
 		/// <summary>
 		/// When true, OnContinueClicked terminates the application instead of navigating.
-		/// EnableQuit sets it; DisableQuit and the error-slide buttons clear it.
+		/// EnableQuit sets it; DisableQuit and the error-slide buttons clear it. It survives page
+		/// activation, and DoActivatePage then puts Quit back on Continue so the label matches.
 		/// </summary>
 		bool quitMode = false;
+
+		/// <summary>
+		/// The Continue title that quit mode replaced with Quit, or null when the button does not
+		/// carry a Quit title put there by quit mode. DisableQuit restores it.
+		/// </summary>
+		string titleBeforeQuit;
 		
 		#endregion
 		
@@ -400,18 +407,16 @@
 		}
 
 		/// <summary>
-		/// The current title is kept in AlternateTitle so that DisableQuit can restore it. On the
-		/// error and summary pages the title is left alone, but quitMode is still set, so Continue
-		/// quits there too.
+		/// The title that Quit replaces is remembered so that DisableQuit can restore it; calling
+		/// this again while Quit is shown keeps the first remembered title. On the error and
+		/// summary pages the title is left alone, but quitMode is still set, so Continue quits
+		/// there too.
 		/// </summary>
 		public void EnableQuit ()
 		{
 			using (ThreadWrapper.Get ()) {
 				InvokeOnMainThread (() => {
-					if (activePageController.PageKind != WizardPages.ErrorPage && activePageController.PageKind != WizardPages.Summary) { // Don't mess when on error or summary page
-						ContinueButton.AlternateTitle = ContinueButton.Title;
-						ContinueButton.Title = Catalog.GetString ("Quit");
-					}
+					ApplyQuitTitle ();
 				});
 				// Set after the main-thread block has finished, and Continue is enabled so the
 				// user can actually quit.
@@ -420,16 +425,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Must run on the main thread. Shows Quit on Continue and remembers the title it replaces,
+		/// except on the error and summary pages, which keep their own titles. When quit mode
+		/// already shows Quit, the remembered title is kept instead of being replaced by Quit.
+		/// </summary>
+		void ApplyQuitTitle ()
+		{
+			if (activePageController.PageKind == WizardPages.ErrorPage || activePageController.PageKind == WizardPages.Summary) // Don't mess when on error or summary page
+				return;
+
+			string quitTitle = Catalog.GetString ("Quit");
+			if (titleBeforeQuit != null && ContinueButton.Title == quitTitle)
+				return;
+
+			titleBeforeQuit = ContinueButton.Title;
+			ContinueButton.Title = quitTitle;
+		}
+
 		public void DisableQuit ()
 		{
 			using (ThreadWrapper.Get ()) {
 				InvokeOnMainThread (() => {
-					// If EnableQuit never stored a title, this falls back to the localized
-					// "Continue".
-					if (String.IsNullOrEmpty (ContinueButton.AlternateTitle))
-						ContinueButton.Title = Catalog.GetString ("Continue");
-					else
-						ContinueButton.Title = ContinueButton.AlternateTitle;
+					// Only a Quit title that quit mode put there is undone. A title that a page
+					// activation or the page itself set since then is left as it is.
+					if (titleBeforeQuit != null && ContinueButton.Title == Catalog.GetString ("Quit"))
+						ContinueButton.Title = titleBeforeQuit;
+					titleBeforeQuit = null;
 				});
 				quitMode = false;
 			}
@@ -600,10 +622,13 @@
 
 				// Button titles are reset to Continue/Cancel on every activation, then the
 				// page-kind checks below override them, so no label carries over from the previous
-				// page.
+				// page. Quit mode is the exception: it is reapplied once the page is activated.
 				ContinueButton.Cell.Title = Catalog.GetString ("Continue");
 				GoBackButton.Cell.Title = Catalog.GetString ("Cancel");
 				GoBackButton.Hidden = false;
+				// The reset dropped any Quit title, so the title remembered for the previous page
+				// must not be restored over this page's titles.
+				titleBeforeQuit = null;
 
 				if (pageController.PageKind == WizardPages.Introduction) {
 					ContinueButton.Cell.Title = Catalog.GetString ("Accept");
@@ -711,6 +736,11 @@
 
 					pageController.Activated (presentingErrorPage);
 
+					// Quit mode outlives the page change, but the titles were reset above. Put
+					// Quit back so Continue says what it does.
+					if (quitMode)
+						ApplyQuitTitle ();
+
 					PageTitle.StringValue = pageController.PageTitle;
 					if (pageController.PageKind == WizardPages.PrerequisitesNoXCode) {
 						DescriptionLabel.Hidden = false;
@@ -842,6 +872,7 @@
 			ShowGoBack ();
 			EnableGoBack ();
 			quitMode = false;
+			titleBeforeQuit = null;
 			SetContinueButtonDefault ();
 			PresentingErrorSlide = true;
 		}
@@ -854,10 +885,18 @@
 			// installation.
 			ContinueButton.KeyEquivalent = String.Empty;
 			PresentingErrorSlide = false;
+			// Cancel replaced any Quit title, so there is nothing left for DisableQuit to restore.
+			titleBeforeQuit = null;
 		}
 		
 		public void SetContinueButtonTitle (string title)
 		{
+			// While quit mode shows Quit, the page's title is kept for DisableQuit to restore
+			// rather than hiding that Continue quits.
+			if (quitMode && titleBeforeQuit != null && ContinueButton.Title == Catalog.GetString ("Quit")) {
+				titleBeforeQuit = title;
+				return;
+			}
 			ContinueButton.Title = title;
 		}
 
